In King of the Crown, only the player holding the crown is told how long they have left before winning and gets the 3, 2 and 1 second warnings. Everyone else sees the same fixed goal text for the whole round. They cannot tell whether the holder has just picked up the crown or is about to win, so they have no reason to hurry and ram them.

Players without the crown should see who holds it and how many seconds that player has left. They should also get their own warnings as the holder nears the limit. Designers should be able to switch this display off.

Right now `EventUpdate` splits on whether this client holds the crown. The holder's branch adds `Time.deltaTime` to `score` and caps it at `timeToWin`. It writes the crowned text with `(timeToWin - score).ToString("00")` as the time left. It also runs three threshold checks, and each fires `LESS3_TO_WIN`, `LESS2_TO_WIN` or `LESS1_TO_WIN` in red on the frame that crosses its mark. The other branch only clears `hasCrown` and sets the fixed `EVENT_KINGOFTHECROWN_TEXT`. A player chasing the holder therefore gets no sense of urgency. The only feedback they see is from `NewTarget` when the crown changes hands, and that is the opposite of what the mode needs.

The holder's progress is already known to the other clients. The end-of-event loop at the bottom of `EventUpdate` reads every player's `EVENT_SCORE` custom property, casts it to float and compares it with `timeToWin` to decide the winner. That property is probably published from `score` by the base event, since the file resets `score` and `scoreSent` together in `EventStart`. So a non-holder can read `target.customProperties[EVENT_SCORE]` and get the holder's seconds held without any new network traffic. I prefer that to adding an RPC or a new property. The win check already depends on this value, so the countdown others see and the moment the event ends come from the same number.

I am adding a small reader, `GetPublishedScore`, that returns the published value as a float, or -1 when the property is missing. The end loop currently does its own null check and cast. I am switching it to the reader so that the two reads of the same key cannot drift apart. Scores are never negative, because `score` starts at 0 and only grows. So "skip when below zero" behaves exactly like the old "skip when null", and a value of the wrong type still fails at the cast as it does today.

The non-holder branch then takes the holder's published score whenever `target` is set and the option is on. It caps the value at `timeToWin`, as the holder's own branch does. It shows the usual goal text followed by the holder's name in bold, the time-left label and `(timeToWin - holderScore).ToString("00")`. That mirrors the holder's line, using `GameManager.A.GetName` in the same way `NewTarget` builds its feedback. When there is no holder, no published score yet, or the option is off, the branch falls back to the exact text it shows today.

The option is a public bool, `showHolderCountdown`, defaulting to true. It sits next to `timeToWin`, but unlike that private field it is public, so it can be set from outside the class. With it off, non-holders see exactly what they see now. Nothing about the holder's view, the hand-off rules or the end condition depends on the flag.

For the warnings I am moving the three threshold checks into `ShowCountdownWarnings(previousScore, newScore, color)`. The holder calls it with `previousScore`, `score` and `Color.red`, so its behaviour does not change. Non-holders call it with the last published score they saw for the same holder, the current one, and `Color.yellow`, so a warning about someone else reads differently from the holder's own red alarm. I am reusing the `LESS*_TO_WIN` keys that `ShowFeedback` already receives rather than inventing new strings. The wording is about the crown holder being close to winning, which fits both views.

The tricky part for non-holders is the baseline. The holder compares against its own previous frame, but a non-holder has to remember a previous value in `lastSeenHolderScore` together with `lastSeenHolder`, the player that value belongs to. If `target` differs from `lastSeenHolder`, the current value only becomes the new baseline and no warning fires. Otherwise a hand-off to a player who already has 58 s would look like a crossing of the 3 and 2 second marks from some unrelated earlier value.

Scores are cumulative across holds, because `score` is never reset except in `EventStart`. This creates a stale-baseline risk. Suppose player X holds the crown up to 50 s and loses it to this client, and this client holds it for a while. In the meantime X cannot advance, so that part is harmless. But this client's own branch never updates the tracking. If X then gets the crown back from someone else while `lastSeenHolder` is still X, the baseline is whatever this client last saw, and that may be a different stretch of play. To keep this simple and correct, the holder branch sets `lastSeenHolder` to null on every frame. The fallback path of the non-holder branch, with no holder, no published score or the option off, does the same. `EventStart` also clears both tracking fields so nothing carries over between rounds.

Take an example where X holds the crown and publishes 56.5 and then 57.2. Today a non-holder sees only the fixed goal text throughout. With the change, the first read while X is the holder only records 56.5 as the baseline, assuming X was not already `lastSeenHolder`. The second read shows 60 − 57.2 = 2.8, formatted as "03". Since 60 − 56.5 = 3.5 is above 3 and 2.8 is at or below 3, the yellow `LESS3_TO_WIN` fires once. The 2 second check does not fire, because 2.8 is still above 2.

Now suppose the crown passes from Y to Z, where Z has already published 58.4. Today nothing tells the other players that Z is about to win. With the change, the frame that first sees Z as `target` shows "02" (60 − 58.4 = 1.6, which rounds to 2). It stores 58.4 as the baseline and fires no warning, because `lastSeenHolder` was Y. When Z's published score later passes 59, the `LESS1_TO_WIN` warning fires.

The published property probably updates less often than every frame. The non-holder countdown may therefore step in jumps rather than tick smoothly. One jump might also cross two marks, for example 56.9 to 58.1, in which case both the 3 and 2 second warnings fire on the same frame. The holder's own branch can already do this after a long frame, so I am keeping that behaviour rather than special-casing it. Once any published score reaches `timeToWin`, the end loop ends the event, so a capped value of 60 only shows "00" briefly, if at all.

Outside this file nothing changes. The event is still found by its class name. `NewTarget`, `VehicleCollision`, `WeGotRespawned` and the hand-off rules are untouched, `FormatScore` still formats the score passed to it, and `GetPlayerReward` still uses this client's own `score`. No RPC, property key or message format is added or changed. The new display reads the published property, which the win check already uses.

A test should pin down the following. A non-holder whose holder's published score goes from 56.5 to 57.2 gets exactly one `LESS3_TO_WIN` in yellow and the text value "03". A change of holder never fires a warning on the first frame. A holder with no published score, or the option turned off, leaves the old `EVENT_KINGOFTHECROWN_TEXT` in place. The holder's own red warnings still fire once at each mark. Finally, the end loop still skips players with no `EVENT_SCORE` and still ends the event for a published value at or above `timeToWin` once 5 s have passed.

@@ -25,6 +25,20 @@
 	/// display.
 	/// </summary>
 	float timeToWin = 60f;
+	/// <summary>
+	/// When true, players without the crown see who holds it and how long that player has left,
+	/// and get the same 3, 2 and 1 s warnings as the holder, shown in yellow.
+	/// </summary>
+	public bool showHolderCountdown = true;
+	/// <summary>
+	/// The holder whose published score was last read on this client, or null so that the next
+	/// read only takes a fresh baseline without any warning.
+	/// </summary>
+	PhotonPlayer lastSeenHolder;
+	/// <summary>
+	/// The published score of lastSeenHolder at the last read; the base for the crossing checks.
+	/// </summary>
+	float lastSeenHolderScore;
 
 	public override void EventStart()
 	{
@@ -32,6 +46,8 @@
 		EventGUI.A.SetScoreTabText(Language.Get("EVENT_KINGOFTHECROWN_SCORE_TAB", "EventScore"));
 		score = 0;
 		scoreSent = false;
+		lastSeenHolder = null;
+		lastSeenHolderScore = 0;
 
 		if (PhotonNetwork.isMasterClient) {
 			PhotonPlayer p = PhotonNetwork.playerList[Random.Range(0, PhotonNetwork.playerList.Length)];
@@ -137,6 +153,9 @@
 		if (target == PhotonNetwork.player) {
 			GameObject playerObject = GameManager.A.GetPlayer();
 			playerObject.GetComponent<PlayerController>().hasCrown = true;
+			// While this client holds the crown it tracks no other holder, so a later holder starts
+			// from a fresh baseline instead of a stale one.
+			lastSeenHolder = null;
 			float previousScore = score;
 			// Score counts the seconds this client has held the crown, capped at timeToWin.
 			score += Time.deltaTime;
@@ -146,25 +165,34 @@
 			EventGUI.A.SetEventText(Language.Get("EVENT_KINGOFTHECROWN_TEXT_CROWNED", "EventGoal") + ": " + Language.Get("EVENT_TIMELEFT", "EventGoal") + "<br>", (timeToWin - score).ToString("00"));
 			// Each warning fires only on the frame that crosses its mark. For example, a previous
 			// score of 56.98 and a new one of 57.01 cross the 3 s mark once.
-			if (timeToWin - previousScore > 3f && timeToWin - score <= 3f) {
-				EventGUI.A.ShowFeedback("LESS3_TO_WIN", Color.red, 0.25f);
-			}
-			if (timeToWin - previousScore > 2f && timeToWin - score <= 2f) {
-				EventGUI.A.ShowFeedback("LESS2_TO_WIN", Color.red, 0.25f);
-			}
-			if (timeToWin - previousScore > 1f && timeToWin - score <= 1f) {
-				EventGUI.A.ShowFeedback("LESS1_TO_WIN", Color.red, 0.25f);
-			}
+			ShowCountdownWarnings(previousScore, score, Color.red);
 		} else {
 			GameObject playerObject = GameManager.A.GetPlayer();
 			playerObject.GetComponent<PlayerController>().hasCrown = false;
-			EventGUI.A.SetEventText(Language.Get("EVENT_KINGOFTHECROWN_TEXT", "EventGoal"));
+			float holderScore = target != null ? GetPublishedScore(target) : -1f;
+			if (showHolderCountdown && holderScore >= 0f) {
+				if (holderScore > timeToWin) {
+					holderScore = timeToWin;
+				}
+				EventGUI.A.SetEventText(Language.Get("EVENT_KINGOFTHECROWN_TEXT", "EventGoal") + ": <b>" + GameManager.A.GetName(target) + "</b> " + Language.Get("EVENT_TIMELEFT", "EventGoal") + "<br>", (timeToWin - holderScore).ToString("00"));
+				// The first read of a new holder only sets the baseline, so a hand-off to a player
+				// who is already close to the limit fires no warning on that frame.
+				if (lastSeenHolder == target) {
+					ShowCountdownWarnings(lastSeenHolderScore, holderScore, Color.yellow);
+				}
+				lastSeenHolder = target;
+				lastSeenHolderScore = holderScore;
+			} else {
+				lastSeenHolder = null;
+				EventGUI.A.SetEventText(Language.Get("EVENT_KINGOFTHECROWN_TEXT", "EventGoal"));
+			}
 		}
 		// Every player's EVENT_SCORE property is checked, so a win by any player ends the event
 		// here.
 		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-			if (player.customProperties[PhotonPlayerPropKeys.EVENT_SCORE] == null) continue;
-			if ((float)player.customProperties[PhotonPlayerPropKeys.EVENT_SCORE] >= timeToWin) {
+			float publishedScore = GetPublishedScore(player);
+			if (publishedScore < 0f) continue;
+			if (publishedScore >= timeToWin) {
 				if (player.customProperties[PhotonPlayerPropKeys.TEAM] == null) {
 					Debug.LogError("Event ended with DC but not respawned?");
 					continue;
@@ -225,6 +253,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the score a player has published in EVENT_SCORE, or -1 when none is published yet.
+	/// </summary>
+	float GetPublishedScore(PhotonPlayer player)
+	{
+		object value = player.customProperties[PhotonPlayerPropKeys.EVENT_SCORE];
+		if (value == null) {
+			return -1f;
+		}
+		return (float)value;
+	}
+
+	/// <summary>
+	/// Shows the 3, 2 and 1 s warnings for each mark crossed between the two scores.
+	/// </summary>
+	void ShowCountdownWarnings(float previousScore, float newScore, Color color)
+	{
+		if (timeToWin - previousScore > 3f && timeToWin - newScore <= 3f) {
+			EventGUI.A.ShowFeedback("LESS3_TO_WIN", color, 0.25f);
+		}
+		if (timeToWin - previousScore > 2f && timeToWin - newScore <= 2f) {
+			EventGUI.A.ShowFeedback("LESS2_TO_WIN", color, 0.25f);
+		}
+		if (timeToWin - previousScore > 1f && timeToWin - newScore <= 1f) {
+			EventGUI.A.ShowFeedback("LESS1_TO_WIN", color, 0.25f);
+		}
+	}
+
 	PhotonPlayer GetRandomPlayer(PhotonPlayer avoid)
 	{
 		// With one player who is also the one to avoid, that player is returned to stop endless
